Numeric input popups accept any number of digits after the decimal separator. Many of the values we ask for, such as prices, litres or whole counts, have a fixed precision, so callers end up re-checking or rounding the returned text, and users can type values that are silently changed afterwards. A caller should be able to say how many decimal places a numeric popup accepts, including zero for whole numbers. Edits that go past that limit should be refused while typing, the same way letters are refused today. Existing callers that do not set a limit must keep working unchanged.

When numericOnly is set, EntInput_TextChanged validates each edit in two ways. It counts dots and commas by how much the length drops once they are stripped, and it uses Regex.IsMatch with "[^0-9.,]" to catch anything that is not a digit or separator. If there is more than one separator or any stray character, the entry goes back to e.OldTextValue. Nothing looks at what follows the separator, so "1.23456" passes as easily as "1.2". The popup has no way to express "two decimals" or "whole numbers only", and every caller that needs that has to check after the callback fires.

I want this to be a constructor argument, because the popup's settings are all passed that way already: numericOnly and maxLength are both plain constructor parameters. The current eight-argument signature is public, so I can't just add a parameter to it. I'll keep that signature as a constructor that chains to a new one. The new one takes an int maxDecimals straight after maxLength, and the old one passes -1, meaning no limit. The two overloads differ in arity, so a call with null for thirdButton still binds to the eight-argument form and behaves as it does today.

The value is stored in a new maxDecimals field next to numericOnly, and assigned at the same point in the constructor. It only matters when numericOnly is true, because the check sits inside the existing numericOnly branch of the TextChanged handler. A non-numeric popup ignores it, which the doc comment on the field states.

To measure decimals I'll add a small static helper, DecimalPlaces. It returns -1 for null, empty text, or text with no dot or comma. Otherwise it returns how many characters follow the first separator, found with IndexOfAny. The -1 matters because "12" and "12." are not the same case. The first has no fractional part at all. The second has a separator with zero digits after it. Multi-separator text is already rejected by the dotsCommas test, so using only the first separator is enough. The null handling also matters: e.OldTextValue can be null on the first change, and the helper is called on the old text too.

The rejection rule is the subtle part. The plain rule would be "places greater than maxDecimals", but that traps the user. A caller may pass a default text with more decimals than the limit, for example "1.2345" with a limit of 2. Deleting the last digit gives "1.234", which still has three places, so the plain rule would revert every deletion and the field could never be fixed. So I only reject when the new count is over the limit and also higher than the old text's count. Edits that keep or lower the number of places always pass, so the user can trim an oversized value down. Typing a digit before the separator also leaves the count unchanged.

Zero decimals needs one more adjustment. If the ceiling were simply maxDecimals, a limit of 0 would still allow "12." since its count of 0 is not above 0, and the user would be left with a dangling separator in a whole-number field. I therefore map a limit of 0 to a ceiling of -1. That makes adding any separator to text that had none count as going over. A limit of 1 or more keeps its own value as the ceiling, so "12." is still a valid intermediate state on the way to "12.5" when decimals are allowed.

Concretely, with maxDecimals 2, typing from "1.23" to "1.234" today gives dotsCommas 1 and notNumbers false, so the text is accepted. With the new rule, DecimalPlaces("1.234") is 3. That is above the ceiling of 2 and above the old count of 2, so the entry reverts to "1.23". With maxDecimals 0, going from "12" to "12." is accepted today. Now DecimalPlaces gives 0 against a ceiling of -1 and an old count of -1, so it is refused. Deleting the "5" from a default "1.5" gives "1.", whose count of 0 is not above the old count of 1, so it is allowed. Removing the dot next gives "1" and clears the situation.

I also considered rounding or trimming in BtnOk_Clicked instead of blocking keystrokes. That would keep returning text that differs from what the user saw, which is the problem I'm trying to remove. It would also be inconsistent with how letters and extra separators are handled, which is by reverting the edit in place. Keeping the check inside the existing branch means the revert path, and the later BtnOk.IsEnabled and LblOk colour update that read EntInput.Text after any revert, work without change.

Negative values for maxDecimals all mean "no limit", since the whole condition is guarded by maxDecimals >= 0. So -1, the value the legacy constructor passes, costs one extra helper call per change on numeric popups and changes no outcome. maxLength still applies independently, and the numeric keyboard is still chosen purely from numericOnly.

The comment above the revert currently says only that at most one separator and only digits survive. That becomes incomplete, so I'll extend it to cover the decimal limit. I'll also add a short comment explaining why edits that don't raise the count pass. The file's header comment describes the popup as limitable to numbers, and I'll extend it to mention decimal places so the summary stays accurate.

A test should pin down these cases. A limit of 2 refuses the third decimal and accepts the second. A limit of 0 refuses a first separator but allows shrinking a default "1.5". An over-limit default can be shortened digit by digit. The eight-argument constructor leaves "1.23456" untouched, exactly as today. Non-numeric popups should ignore the limit entirely.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that asks for one line of text, which can be limited to numbers, and reports the
+ * Shows a popup that asks for one line of text, which can be limited to numbers and, for numbers,
+ * to a maximum number of decimal places, and reports the
  * outcome through a callback that takes a result code and the entered text. Ok, Cancel and an
  * optional third button each call the callback and then close the enclosing PopupView, if there is
  * one. On iOS, focusing the entry subscribes to the keyboard-showing event so the popup can be
@@ -26,12 +27,31 @@
         private Action<int, string> callback;
         private bool numericOnly;
 
+        /// <summary>
+        /// Largest number of digits allowed after the dot or comma when numericOnly is set; a
+        /// negative value means no limit and 0 allows whole numbers only.
+        /// </summary>
+        private int maxDecimals;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a popup with no limit on the number of decimal places.
+        /// </summary>
         public InputPopup(string title, string caption, string defaultText, string placeholder, bool numericOnly, int maxLength,
             string thirdButton, Action<int, string> callback)
+            : this(title, caption, defaultText, placeholder, numericOnly, maxLength, -1, thirdButton, callback)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup whose numeric input, when numericOnly is set, accepts at most
+        /// maxDecimals digits after the separator; pass a negative value for no limit.
+        /// </summary>
+        public InputPopup(string title, string caption, string defaultText, string placeholder, bool numericOnly, int maxLength,
+            int maxDecimals, string thirdButton, Action<int, string> callback)
         {
             InitializeComponent();
 
@@ -62,6 +82,7 @@
             }
 
             this.numericOnly = numericOnly;
+            this.maxDecimals = maxDecimals;
 
             if (numericOnly == true)
                 EntInput.Keyboard = Keyboard.Numeric;
@@ -91,6 +112,24 @@
             // way.
             if (BtnCancel.IsEnabled == true)
                 BtnClose_Clicked(null, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many characters follow the first dot or comma in the text, or -1 when the
+        /// text is empty or has no separator.
+        /// </summary>
+        private static int DecimalPlaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            var separator = text.IndexOfAny(new[] { '.', ',' });
+
+            return separator < 0 ? -1 : text.Length - separator - 1;
         }
 
         #endregion
@@ -133,9 +172,17 @@
 
                     var notNumbers = Regex.IsMatch(e.NewTextValue, "[^0-9.,]");
 
-                    // Any rejected edit restores the previous text, so at most one separator and
-                    // only digits survive.
-                    if (dotsCommas > 1 || notNumbers == true)
+                    // With a limit set, an edit may not push the decimal places past it. A limit of
+                    // 0 also refuses a bare separator. Edits that keep or lower the count pass, so
+                    // a longer default text can still be shortened.
+                    var places = DecimalPlaces(e.NewTextValue);
+                    var ceiling = maxDecimals == 0 ? -1 : maxDecimals;
+                    var tooManyDecimals = maxDecimals >= 0 && places > ceiling &&
+                        places > DecimalPlaces(e.OldTextValue);
+
+                    // Any rejected edit restores the previous text, so at most one separator,
+                    // only digits and no more decimal places than allowed survive.
+                    if (dotsCommas > 1 || notNumbers == true || tooManyDecimals == true)
                         EntInput.Text = e.OldTextValue;
                 }
             }
